The contact form can only send mail through port 25, because both the internal notification and the client welcome email fix the SMTP port in code. Hosts that accept mail only on another port, such as 587, cannot be used. Make the port configurable, keeping 25 as the default.

Today `SendEmail` and `NotifyClient` each build their own `SmtpClient` with the same steps. Each reads `SmtpHost`, sets `smtp.Port = 25`, converts `UseDefaultCredentials` and sets `EnableSsl = true`. Host and credentials already come from app settings, but the port is a literal. Changing it means changing code, and changing it in two places. If only one is updated, the internal message and the client confirmation go out through different ports.

I'll move the client setup into one private `CreateSmtpClient` method that both senders call. It reads an optional `SmtpPort` app setting. When that setting is missing or empty, the port stays 25, so current deployments behave exactly as before. Adding a second `Convert.ToInt32` line in each sender would work too, but it keeps the duplication that made the literal awkward to begin with. The host, credential and SSL lines move unchanged, so the only new behaviour is the port.

For parsing I follow the pattern already used for `UseDefaultCredentials`: plain `Convert`, with no silent fallback on bad input. A value like "abc" throws `FormatException` instead of quietly sending on 25. An out-of-range number such as "0" is rejected by the `Port` setter with an exception. `EnableSsl` stays true. `SmtpClient` only uses STARTTLS, so the existing comment about port 25 has to become a statement about whichever port is configured. A port that expects implicit TLS, such as 465, still won't work. Since the comment moves with the code, I reword it. The `UseDefaultCredentials` comment moves along unchanged.

Examples: with no `SmtpPort` key, both messages currently go to port 25, and they still will. With `SmtpPort` set to "587", both currently still go to 25 because the setting is ignored. Afterwards both go to 587. A test should cover the missing key, an empty value, "587", and a non-numeric value that throws.

@@ -40,13 +40,7 @@
             msg.Subject = "Alberex - New Client Request";
             msg.Body = EmailToAlberex(collection);
             msg.IsBodyHtml = true;
-            var smtp = new SmtpClient(ConfigurationManager.AppSettings["SmtpHost"]);
-            smtp.Port = 25;
-            // A missing setting yields false; text other than true or false throws
-            // FormatException.
-            smtp.UseDefaultCredentials = Convert.ToBoolean(ConfigurationManager.AppSettings["UseDefaultCredentials"]);
-            // EnableSsl on port 25 means STARTTLS; Send throws if the server doesn't offer it.
-            smtp.EnableSsl = true;
+            var smtp = CreateSmtpClient();
             smtp.Send(msg);
             // Runs only after the internal message is sent; any Send exception escapes the action.
             NotifyClient(collection);
@@ -85,11 +79,22 @@
             msg.Subject = "Welcome to Alberex !";
             msg.Body = GetBodyForEmailToClient( collection);
             msg.IsBodyHtml = true;
+            var smtp = CreateSmtpClient();
+            smtp.Send(msg);
+        }
+
+        private SmtpClient CreateSmtpClient()
+        {
             var smtp = new SmtpClient(ConfigurationManager.AppSettings["SmtpHost"]);
-            smtp.Port = 25;
+            // A missing or empty SmtpPort keeps port 25; non-numeric text throws FormatException.
+            string port = ConfigurationManager.AppSettings["SmtpPort"];
+            smtp.Port = String.IsNullOrEmpty(port) ? 25 : Convert.ToInt32(port);
+            // A missing setting yields false; text other than true or false throws
+            // FormatException.
             smtp.UseDefaultCredentials = Convert.ToBoolean(ConfigurationManager.AppSettings["UseDefaultCredentials"]);
+            // EnableSsl means STARTTLS on the configured port; Send throws if the server doesn't offer it.
             smtp.EnableSsl = true;
-            smtp.Send(msg);
+            return smtp;
         }
     }
 }
